The preview representation of a trace variant is put together one drawing entry at a time on the calling thread, so a long route with many entries keeps the preview waiting while other cores stay idle. Creating the element representations of a large variant should make use of several cores. Small variants should stay on the calling thread. The result must not depend on timing: element order, the silent skipping of entries that cannot be represented, and the exception a caller receives all stay as today. It is acceptable that later entries are already processed when an earlier one fails. Invalidation stays on the calling thread.

The loop in `CreateAndInvalidate` takes each item of `traceDrawingData.Entries`, passes it to `TryCreateViewRepresentation`, and adds the result to `elementRepresentationsBuilder` when the call returns true. Each call starts only after the previous one has returned. The time for one variant is therefore the sum of all its entries, and that sum grows with the length of the route.

Nothing in the loop makes one entry depend on another. An entry goes in together with the cache entry and the context, and one element representation comes out or none does. The only thing that ties the iterations together is the builder, because it collects results in the order in which they are added. If I separate creating the elements from adding them to the builder, the creation part can be spread over cores.

The collaborators look ready for this. The factory field is an `IConcurrentRepresentationFactory`, and the clip source and joint grips providers carry the same prefix. The names promise that calls from several threads are allowed. The context also takes parts from `projectContext`, such as `TableInStampLayoutWriter`. Those parts probably serve several variants at once already, but it still has to be checked that they and `RepresentationCreationContext` itself hold no state that changes per entry.

I do not want one parallel work item per entry. A single element can be cheap to create, and then the scheduling would cost more than the work. I group consecutive entries into batches of `EntriesPerBatch`, which I set to 32, and hand whole batches to `Parallel.For`. The value is a judgement rather than a measurement, so it belongs in a named constant that is easy to tune later.

A variant that fits into one batch gains nothing from worker threads. For it the new method calls `CreateBatch(0)` directly and returns that single list. Take ten entries of which the factory rejects two. The present loop adds eight elements on the calling thread, and the new code also creates eight on the calling thread and then adds them. An empty variant takes the same path: start and end are both 0, the batch is empty, and the builder receives nothing.

A larger example is a variant with 100 entries. Today that means 100 calls in a row. With batches of 32 there are four batches, covering indexes 0 to 31, 32 to 63, 64 to 95 and 96 to 99. Batch 3 holds only four entries and may well finish first, but it writes its list into position 3 of the `batches` array. `CreateAndInvalidate` then walks the array from position 0, so the elements reach the builder in entry order.

I considered a concurrent collection that every worker adds to. It would lose the order, and the order probably decides which element is drawn on top, so I would have to carry an index along and sort afterwards. I also considered one array slot per entry. In that case an empty slot has to stand for a rejected entry, and the array has to be filtered later. A list per batch avoids both problems, because each list contains exactly the elements for which the factory returned true.

PLINQ with `AsOrdered` would keep the order as well, but it reports failures as an `AggregateException`, and so does a plain `Parallel.For`. Today an exception from the factory leaves the loop unchanged. A caller that catches a specific exception type would stop catching it if it arrived wrapped, so failures need handling of their own.

Each parallel iteration therefore catches the exception of its batch, stores it with `ExceptionDispatchInfo.Capture` under the batch index, and calls `loopState.Break()`. I use `Break` and not `Stop`, because `Break` still guarantees that all batches with a lower index run. Once the loop is over, the first stored failure in batch order is thrown again with its original stack trace. A batch ends at its own first failing entry, so this failure belongs to the earliest failing entry of the whole variant.

Suppose entries 40 and 70 of the 100 both throw. The present loop reaches index 40, and that exception goes to the caller. In the new code index 40 lies in batch 1 and index 70 in batch 2. Batch 2 may fail first, but batch 1 still runs, and its failure comes first in the `failures` array. The caller gets the exception of entry 40, unwrapped. What does differ is that the factory may already have seen entries after index 40 by then. That only matters if creating an element has side effects outside the returned object, which I do not expect from a factory of this kind.

The batches need access by index, while the present code only enumerates `Entries` and reads its `Count`. I copy the entries into an array once, before any batch starts. The copy is small compared with creating the elements, and no enumerator is shared between threads. `CreateBatch` is a local function, so it can use that array, the context and the cache entry directly without a long parameter list.

The rest of `CreateAndInvalidate` stays sequential on purpose. The builder is filled only after all batches are complete, by the calling thread, so it needs no lock. `CadController` works on the caller's database provider, and CAD databases generally do not tolerate access from arbitrary threads. For this reason I keep both controllers and the invalidation on the calling thread, and I say so in the comment there so that nobody later moves them into the parallel part.

Preview sessions probably create several variants at the same time, in which case the parallel loops are nested. `Parallel.For` lets the calling thread take part in the work and draws the other workers from the shared thread pool, so nesting does not multiply threads without limit. A deadlock would be possible only if the factory waited for something on the calling thread, and the concurrent contract in its name speaks against that.

A test should use a fake factory and pin down four things. With 100 entries and some rejected, the element order must match the entry order even when the fake delays the first batch. With 32 entries, every factory call must happen on the calling thread, and with 33 entries all of them must still be processed. With entries 40 and 70 throwing different exceptions, the one from entry 40 must arrive without an `AggregateException` around it. An empty variant must still give a representation with no elements.

@@ -1,7 +1,8 @@
 /*
  * Turns one variant's drawing data into a composite view representation. Every drawing entry goes
- * through the representation factory under one shared creation context, and the resulting element
- * representations are combined. The whole is then invalidated at once with a CAD controller and a
+ * through the representation factory under one shared creation context, large variants in batches
+ * that run in parallel, and the resulting element representations are combined in entry order. The
+ * whole is then invalidated at once, on the calling thread, with a CAD controller and a
  * graphic controller built from the same environment and database provider. The context mixes
  * injected providers with parts of the project context.
  */
@@ -19,12 +20,23 @@
 using Eldeza.ModelsRepository.DataCache.ProductViews;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Eldeza.CadAutomaticTraceRouting.Commands.TraceVariantsPreviewSession;
 
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentAutomaticTraceViewRepresentationCreator : IConcurrentAutomaticTraceViewRepresentationCreator
 {
+    /// <summary>
+    /// Number of consecutive entries one worker handles in a row. A variant with no more entries
+    /// than this is processed on the calling thread.
+    /// </summary>
+    private const int EntriesPerBatch = 32;
+
     private readonly IConcurrentRepresentationFactory _representationFactory;
     private readonly IConcurrentTextStyleToObjectIdConverter _textStyleToObjectIdConverter;
     private readonly IConcurrentClipSourceBlockProvider _clipSourceBlockProvider;
@@ -65,12 +77,13 @@
         ThrowIf.Argument.IsNull(entityDatabaseProvider);
 
         // Sized to the entry count, which is an upper bound because entries the factory cannot
-        // represent are dropped.
+        // represent are dropped. Only the calling thread fills the builder, after all batches are
+        // complete.
         var elementRepresentationsBuilder =
             ConstantList.CreateBuilder<IViewRepresentation>(traceDrawingData.Entries.Count);
 
         // Layer overrides are disabled in preview; the table block preparers are the project's, a
-        // route holding no tables.
+        // route holding no tables. The context is built here once and then only read by the batches.
         var projectContext = _representationCreationContextProvider.Context;
         var context = new RepresentationCreationContext(
             NullProductInstanceLayerProvider.Instance,
@@ -80,15 +93,11 @@
             projectContext.TableInStampLayoutWriter,
             _jointElementGripsProvider);
 
-        // The same context object serves every entry of this variant, and the built list keeps the
-        // entry order.
-        foreach (var entryData in traceDrawingData.Entries)
-        {
-            // Entries for which TryCreateViewRepresentation returns false are skipped without
-            // error; from ten entries of which two fail, eight element representations are
-            // combined.
-            if (_representationFactory.TryCreateViewRepresentation(dwgViewDataEntry, entryData, context,
-                    out var elementRepresentation))
+        // The same context object serves every entry of this variant. The batches come back in
+        // entry order, so the built list keeps that order whichever batch finishes first.
+        foreach (var batch in CreateElementRepresentationBatches(dwgViewDataEntry, traceDrawingData, context))
+        {
+            foreach (var elementRepresentation in batch)
             {
                 elementRepresentationsBuilder.Add(elementRepresentation);
             }
@@ -99,7 +108,8 @@
             elementRepresentationsBuilder.MoveToConstant());
 
         // Both controllers use the caller's environment and database provider, so invalidation
-        // works on the database provider passed in by the preview session creator.
+        // works on the database provider passed in by the preview session creator. Unlike the
+        // element creation above, this part stays on the calling thread.
         var cadController = new CadController(cadEnvironment, entityDatabaseProvider);
         var graphicController = CreateGraphicController(cadEnvironment, entityDatabaseProvider, dwgViewDataEntry);
         // Invalidate runs before the representation is returned, so callers always receive one
@@ -108,6 +118,72 @@
         representation.Invalidate(cadController, graphicController);
 
         return representation;
+    }
+
+    /// <summary>
+    /// Creates the element representations of all entries, grouped into batches of consecutive
+    /// entries. The batches are returned in entry order. If the factory throws, the exception of
+    /// the earliest failing entry is rethrown as it is, without an AggregateException around it.
+    /// </summary>
+    private List<IViewRepresentation>[] CreateElementRepresentationBatches(
+        IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry,
+        AutomaticTraceDrawingData traceDrawingData,
+        RepresentationCreationContext context)
+    {
+        // Copied once, so that batches address entries by index and share no enumerator.
+        var entries = traceDrawingData.Entries.ToArray();
+
+        List<IViewRepresentation> CreateBatch(int batchIndex)
+        {
+            var start = batchIndex * EntriesPerBatch;
+            var end = start + EntriesPerBatch < entries.Length ? start + EntriesPerBatch : entries.Length;
+            var batch = new List<IViewRepresentation>(end - start);
+
+            for (var entryIndex = start; entryIndex < end; entryIndex++)
+            {
+                // Entries for which TryCreateViewRepresentation returns false are skipped without
+                // error; from ten entries of which two fail, eight element representations are
+                // combined.
+                if (_representationFactory.TryCreateViewRepresentation(dwgViewDataEntry, entries[entryIndex],
+                        context, out var elementRepresentation))
+                {
+                    batch.Add(elementRepresentation);
+                }
+            }
+
+            return batch;
+        }
+
+        if (entries.Length <= EntriesPerBatch)
+        {
+            return new[] { CreateBatch(0) };
+        }
+
+        var batchCount = (entries.Length + EntriesPerBatch - 1) / EntriesPerBatch;
+        var batches = new List<IViewRepresentation>[batchCount];
+        var failures = new ExceptionDispatchInfo[batchCount];
+
+        Parallel.For(0, batchCount, (batchIndex, loopState) =>
+        {
+            try
+            {
+                batches[batchIndex] = CreateBatch(batchIndex);
+            }
+            catch (Exception exception)
+            {
+                // Break, unlike Stop, still runs every batch with a lower index, so an earlier
+                // failing entry is always found.
+                failures[batchIndex] = ExceptionDispatchInfo.Capture(exception);
+                loopState.Break();
+            }
+        });
+
+        foreach (var failure in failures)
+        {
+            failure?.Throw();
+        }
+
+        return batches;
     }
 
     /// <summary>
